While waiting for a device to appear, the transport manager retries initialisation back to back, with no pause between failed attempts. With the device away for a long time, that keeps a thread and the HID enumeration busy for nothing. Callers should be able to set a pause between attempts through a `WaitForDeviceInterval` property. Cancellation must still end the wait promptly, and nothing changes for callers who set no pause.

The wait in WaitForDevice is a plain while loop inside Task.Run. It checks the token, calls Init(deviceDetails), and goes round again at once if the result is anything but NoError. The only thing that slows it is however long Init itself takes to fail. That is tolerable for a device that turns up within a second, but a pen left in a drawer means a pool thread retrying for as long as the caller is prepared to wait, and with a default token that has no end.

I want the pause to be a setting on the manager, next to AutoReconnect, because that is already where the connection behaviour is tuned by property. An extra parameter on the public initialisation method would also work, but it would change a signature that other code may be compiled against. I leave the default at TimeSpan.Zero. A fixed built-in delay would be simpler, yet it would slow detection for everybody who relies on the immediate retry today, and I have no basis for picking a number on their behalf. The pen transport factory calls Init directly, so it does not go through this loop in any case.

For the pause itself I wait on the token's WaitHandle with the interval as timeout. Thread.Sleep would ignore cancellation until the interval ran out, which hurts once someone picks several seconds. Task.Delay would mean turning the synchronous lambda into an async one, and it throws on cancellation, whereas this method reports cancellation as DeviceNotFound. When the handle is signalled, the wait returns, the while condition sees the cancelled token, and the existing check after the loop sets the result as it does now. A token that can never be cancelled simply runs out the timeout each time.

Take an interval of 500 ms and an Init that fails in about 10 ms. Today the loop makes roughly a hundred attempts per second; with the setting it makes about two. If the token is cancelled 100 ms into a pause, the wait ends then and not 400 ms later, and the result is DeviceNotFound. With the interval at zero the pause is skipped altogether, so the attempts follow each other as before. A successful Init breaks out before the pause, so the first attempt is never delayed and success is never held back.

The setter has to refuse values the wait cannot honour. A timeout of minus one millisecond means wait forever, which would silently stop the retries, and anything above int.MaxValue milliseconds makes WaitOne throw in the middle of a wait. Both are better rejected with ArgumentOutOfRangeException when the property is set. I read the interval once as the wait starts, so changing it affects only the next wait, and the property comment should say so. Tests should pin the zero default, the two rejected ranges, and that cancelling during a long pause returns DeviceNotFound promptly.

@@ -273,6 +273,26 @@
         /// If AutoReconnect == true - it will try to reconnect forever
         /// </summary>
         public bool AutoReconnect { get; set; }
+
+        private TimeSpan _waitForDeviceInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Pause between two failed attempts while waiting for a device to appear
+        /// (InitDeviceByAddress with waitForDevice = true).
+        /// Zero, the default, retries immediately. A change applies from the next wait on.
+        /// </summary>
+        public TimeSpan WaitForDeviceInterval
+        {
+            get { return _waitForDeviceInterval; }
+            set
+            {
+                // A wait of -1 ms would never end, and WaitOne takes at most int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _waitForDeviceInterval = value;
+            }
+        }
+
         /// <summary>
         /// Help function to wait for device
         /// </summary>
@@ -296,8 +316,10 @@
             EErrorCodes errorCode = EErrorCodes.DeviceNotFound;
             await Task.Run(() =>
                 {
-                    // This calls Init over and over with no delay until it succeeds or the token
-                    // is cancelled. With the default token it loops until a device is found.
+                    TimeSpan interval = WaitForDeviceInterval;
+                    // This calls Init over and over until it succeeds or the token is cancelled,
+                    // pausing for the interval after each failure. With the default token it
+                    // loops until a device is found.
                     while (!cancel.IsCancellationRequested)
                     {
                         if (Init(deviceDetails) == EErrorCodes.NoError)
@@ -305,6 +327,9 @@
                             errorCode = EErrorCodes.NoError;
                             break;
                         }
+                        // Waiting on the token's handle lets a cancellation cut the pause short.
+                        if (interval > TimeSpan.Zero)
+                            cancel.WaitHandle.WaitOne(interval);
                     }
                     // If cancellation arrives just after a successful Init, the result is still
                     // reported as DeviceNotFound.
